The alliance time-help panel only leaves out finished requests at the moment it rebuilds the list. While it stays open, a request whose time runs out keeps its row until some later event, and the help-all button stays lit for other members' finished requests, even right after opening. Rows that are reused also keep the name of an earlier request, so a member's request can be placed as if it were the player's own.

Finished requests should leave the open list within about a second, and the button should count only running ones. The player's own requests come first, then those closest to running out.

The panel decides whether a request is still running in exactly one place, the loop in InitTimeHelp, which compares end_time with the server value divided by 1000. After that nothing looks at the clock again: Update is empty, and the refreshes hang on the delete and new-help events. A request that simply runs out raises neither of those from within this panel, so its row stays where it is. Whether the server sends a delete at that moment still has to be checked, but the panel should not depend on it.

The help-all button has a related gap that does not even need the panel to stay open. HelpAllBtnState walks the helps and sets isShowHelp as soon as role_id differs from the player's, with no look at end_time. InitTimeHelp can therefore skip every row as finished and still leave the button enabled, inviting a click that helps nobody on screen.

The third weakness is in GetFreeMsgList. The name with the "a" or "b" prefix is assigned only after a new object is instantiated; the branch that reuses a hidden row returns before that. The prefixes only make sense if the table sorts by name, which is probably how the prefab is set up. A recycled row then sorts by a request that is long gone.

Take a server value of 5,000,000, which gives 5,000, and two requests from other members ending at 5,001 and 5,600. Today both rows appear, and when the server value reaches 5,001,000 the first one is finished but still listed. With the new check 5,001 > 5,001 is false, so that row is hidden at the next check, at most about a second later, and the table closes the gap.

If the request ending at 5,001 is the only one, the present button stays enabled after it ends, and it is enabled again if the panel is reopened while the entry is still in helps. In the new version the same pass that hides the row recomputes the button, finds no running request from another role, and greys it out. Reopening gives the same answer, because the rebuild uses the same rule.

For the timing I fill the empty Update with a throttled check rather than comparing every frame. Time.realtimeSinceStartup is compared with the next due moment, and only once per second does the panel ask for the server time and walk its rows. I use the unscaled clock because the requests follow server time, so a changed time scale should not delay them. The layout is left alone unless a row was actually hidden.

I considered calling InitTimeHelp every second instead, since it already filters correctly. That would hide and refill every row and move the scroll view again each second, even when nothing changed. Scheduling one wake-up for the earliest end_time is another option, but it needs rescheduling on every new or changed request. A small periodic check is simpler and cannot miss a request whose time has been altered in place.

To hide a single row the panel must know which request it shows. The pool only holds row components, so I keep a dictionary from row to PBAllianceHelpInfo, filled in CreatHelpTimeObj and emptied when ClearTranform hides everything. The expiry pass walks totalTimeList and looks rows up, which lets it remove dictionary entries safely while iterating. Hidden rows stay in the pool and are reused exactly as before.

One trap is reading the clock twice. If the button were judged at 4,999 and the rows at 5,000, a request ending at 5,000 would light the button without getting a row, and with no row to expire nothing would switch the button off again. So each refresh takes the time once and hands the same value to the button and the rows. The expiry pass does the same.

The new-help handler currently appends a row without checking end_time. It now refreshes the loyalty bar and the button as before, and then stops if the request is already over, instead of showing a row that the next check would take away. For a running request it still appends one row and repositions the table and the scroll view in the same order as today.

For ordering, the name is now assigned every time a row is filled, whether it is fresh or reused. It keeps the "aAllianceHelp" and "bAllianceHelp" prefixes, followed by end_time padded to twelve digits and then the role_id. A row created for the player as role 42 is called "aAllianceHelp42" today and keeps that name when it later shows role 77; with end_time 5,600 it becomes "bAllianceHelp000000005600_77".

Padding matters because names compare as text: without it 10,000 would sort before 5,600. Putting the end time ahead of the role_id is a deliberate change of order among other members' requests, since the ones about to run out are those where help is most urgent. If help shortens end_time on an object that is already shown, the expiry check follows the new value, while the row's position probably waits for the next rebuild.

When a row expires I use the same two layout calls as the rebuild, through one small shared method. RepositionLate probably moves the scroll view, so a player who has scrolled down may see the list shift when a row goes. That already happens after every delete event, so I prefer matching it to introducing a second scrolling rule. While the panel is disabled Update does not run, and OnEnable rebuilds the list anyway.

A test should pin the boundary: end_time 5,001 is running at 5,000 and finished at 5,001. It should also cover a list holding only finished requests from others, where the button must be off, and one with the player's own running request alone, where it must be off too. Further cases are a recycled row changing from "a" to "b", a new request that is already over adding no row, and a check with nothing expired leaving the layout untouched.

@@ -4,7 +4,8 @@
  * list panels keep pools of row objects under a parent: a rebuild first hides rows, reuses
  * inactive ones before instantiating the prefab again, and finally repositions the UITable. Panels
  * subscribe to events on Game.Instance and remove the same handlers in the matching OnDestroy or
- * OnDisable, so those events drive the refreshes. Requests go out through GameSendMsg and their
+ * OnDisable, so those events drive the refreshes; the time-help list also takes off requests whose
+ * time has run out without waiting for an event. Requests go out through GameSendMsg and their
  * results come back through those events: the buy dialog's request ends in
  * AllianceStore.AllianceBuyItemSuccess, which closes that dialog, and the stats request is
  * answered by the AllianceStatInfo event, which closes the loading indicator.
@@ -749,8 +750,9 @@
 }
 
 /// <summary>
-/// Time-help list: shows the alliance's active help requests, today's loyalty progress and a
-/// help-all button.
+/// Time-help list: shows the alliance's running help requests, today's loyalty progress and a
+/// help-all button. The player's own requests come first, then the ones closest to running out;
+/// a request leaves the list by itself once its time is up.
 /// </summary>
 public class AllianceTimeHelp : ComponentBase
 {
@@ -761,6 +763,15 @@
     public UILabel HelpAllBtnLabel;
     GameObject timeHelpPerfab;
     List<AllianceTimeHelpList> totalTimeList = new List<AllianceTimeHelpList>();
+    /// <summary>
+    /// The request behind each visible row, so the row can be hidden once that request has run out.
+    /// </summary>
+    Dictionary<AllianceTimeHelpList, PBAllianceHelpInfo> shownHelps = new Dictionary<AllianceTimeHelpList, PBAllianceHelpInfo>();
+    /// <summary>
+    /// Seconds between two checks for requests that have run out.
+    /// </summary>
+    const float ExpireCheckInterval = 1f;
+    float nextExpireCheck = 0f;
 
     void Awake()
     {
@@ -768,7 +779,8 @@
     }
 
     /// <summary>
-    /// A delete event triggers a full rebuild, while a new-help event only appends one row.
+    /// A delete event triggers a full rebuild, while a new-help event only appends one row. Requests
+    /// that run out between events are taken off by Update.
     /// </summary>
     void OnEnable()
     {
@@ -783,29 +795,100 @@
         Game.Instance.AllianceHelpTimeDeleteInfo -= InitTimeHelp;
         Game.Instance.AllianceHelpTimeNew -= HandleAllianceHelpTimeNew;
     }
+
+    /// <summary>
+    /// Compares the visible rows with the server time once per ExpireCheckInterval; the button and
+    /// the layout are only touched when a row was hidden.
+    /// </summary>
     void Update()
     {
-
-    }
-
-    /// <summary>
-    /// Appends a row without clearing the list and, unlike InitTimeHelp, without comparing end_time
-    /// to the current time.
+        if (Time.realtimeSinceStartup < nextExpireCheck)
+            return;
+        nextExpireCheck = Time.realtimeSinceStartup + ExpireCheckInterval;
+
+        long now = GetHelpTimeNow();
+        if (HideExpiredHelps(now))
+        {
+            HelpAllBtnState(now);
+            RepositionHelpList();
+        }
+    }
+
+    /// <summary>
+    /// Server time in the unit of end_time. Read it once per refresh and pass it on, so the rows and
+    /// the button are judged by the same moment.
+    /// </summary>
+    long GetHelpTimeNow()
+    {
+        return (Game.GetServerTimeSeconds()) / 1000;
+    }
+
+    /// <summary>
+    /// A request whose end_time equals now has already run out.
+    /// </summary>
+    bool IsHelpRunning(PBAllianceHelpInfo help, long now)
+    {
+        return help.end_time > now;
+    }
+
+    bool IsOwnHelp(PBAllianceHelpInfo help)
+    {
+        return help.role_id == Game.Instance.ClientRoleInfo.role_id;
+    }
+
+    /// <summary>
+    /// Hides the rows whose request has run out and leaves them in the pool; returns true if at
+    /// least one row was hidden.
+    /// </summary>
+    bool HideExpiredHelps(long now)
+    {
+        bool hasHidden = false;
+        for (int i = 0; i < totalTimeList.Count; i++)
+        {
+            AllianceTimeHelpList helpList = totalTimeList[i];
+            PBAllianceHelpInfo help;
+            if (helpList == null || !shownHelps.TryGetValue(helpList, out help))
+                continue;
+            if (IsHelpRunning(help, now))
+                continue;
+
+            shownHelps.Remove(helpList);
+            helpList.gameObject.SetActive(false);
+            hasHidden = true;
+        }
+        return hasHidden;
+    }
+
+    /// <summary>
+    /// Appends a row without clearing the list; a request that has already run out gets no row.
     /// </summary>
     void HandleAllianceHelpTimeNew(net_pb.PBAllianceHelpInfo helpInfo)
     {
         AllianceInitLoyaltySlider();
-        HelpAllBtnState();
+        long now = GetHelpTimeNow();
+        HelpAllBtnState(now);
+        if (!IsHelpRunning(helpInfo, now))
+            return;
         CreatHelpTimeObj(helpInfo);
+        RepositionHelpList();
+    }
+
+    /// <summary>
+    /// The table is laid out first, then the scroll view repositions late.
+    /// </summary>
+    void RepositionHelpList()
+    {
         TimeHelpParents.GetComponent<UITable>().Reposition();
         TimeHelpParents.transform.parent.GetComponent<UIScrollView>().RepositionLate();
     }
 
     /// <summary>
-    /// Rows are only hidden, staying in totalTimeList for GetFreeMsgList to reuse.
+    /// Rows are only hidden, staying in totalTimeList for GetFreeMsgList to reuse; their link to a
+    /// request is dropped.
     /// </summary>
     void ClearTranform()
     {
+        shownHelps.Clear();
         if (TimeHelpParents.transform.childCount > 0)
         {
             for (int i = 0; i < TimeHelpParents.transform.childCount; i++)
@@ -816,15 +899,15 @@
     }
 
     /// <summary>
-    /// Enabled if any help entry belongs to another role; with no entries, or only the player's
-    /// own, the button is disabled and its label greyed.
-    /// </summary>
-    void HelpAllBtnState()
+    /// Enabled if any help entry still running at now belongs to another role; with no such entry
+    /// the button is disabled and its label greyed.
+    /// </summary>
+    void HelpAllBtnState(long now)
     {
         bool isShowHelp = false;
         foreach (PBAllianceHelpInfo helpTime in Game.AlliancesMgr.AllianceInfo.helps)
         {
-            if (helpTime.role_id != Game.Instance.ClientRoleInfo.role_id)
+            if (!IsOwnHelp(helpTime) && IsHelpRunning(helpTime, now))
             {
                 isShowHelp = true;
                 break;
@@ -857,15 +940,28 @@
 
     void CreatHelpTimeObj(PBAllianceHelpInfo timeHelp)
     {
-        AllianceTimeHelpList timeListInfo = GetFreeMsgList(timeHelp);
+        AllianceTimeHelpList timeListInfo = GetFreeMsgList();
+        timeListInfo.gameObject.name = GetHelpRowName(timeHelp);
         timeListInfo.InitTimeHelpList(timeHelp);
-    }
-
-    /// <summary>
-    /// Reused rows keep the name given at creation; only new rows get the "a" prefix for the
-    /// player's own request or "b" for others.
-    /// </summary>
-    AllianceTimeHelpList GetFreeMsgList(PBAllianceHelpInfo timeHelp)
+        shownHelps[timeListInfo] = timeHelp;
+    }
+
+    /// <summary>
+    /// The name carries the sort order: prefix "a" for the player's own request or "b" for others,
+    /// then the end time padded to twelve digits so that text order equals time order. Role 77 with
+    /// end_time 5600 gives "bAllianceHelp000000005600_77".
+    /// </summary>
+    string GetHelpRowName(PBAllianceHelpInfo timeHelp)
+    {
+        string prefix = IsOwnHelp(timeHelp) ? "aAllianceHelp" : "bAllianceHelp";
+        return prefix + string.Format("{0:d12}", (long)timeHelp.end_time) + "_" + timeHelp.role_id;
+    }
+
+    /// <summary>
+    /// Reactivates the first hidden row, else adds a new one to the pool; the caller names and
+    /// fills it in both cases.
+    /// </summary>
+    AllianceTimeHelpList GetFreeMsgList()
     {
         foreach (AllianceTimeHelpList helpList in totalTimeList)
         {
@@ -881,10 +977,6 @@
             timeHelpPerfab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Alliance/AllianceTimeHelpList");
         }
         GameObject msgObj = NGUITools.AddChild(TimeHelpParents, timeHelpPerfab);
-        if (timeHelp.role_id == Game.Instance.ClientRoleInfo.role_id)
-            msgObj.name = "aAllianceHelp" + timeHelp.role_id;
-        else
-            msgObj.name = "bAllianceHelp" + timeHelp.role_id;
         if (msgObj == null)
         {
             Debug.LogError("msglist is null");
@@ -905,16 +997,15 @@
     {
         ClearTranform();
         AllianceInitLoyaltySlider();
-        HelpAllBtnState();
+        long now = GetHelpTimeNow();
+        HelpAllBtnState(now);
         foreach (PBAllianceHelpInfo timeHelp in Game.AlliancesMgr.AllianceInfo.helps)
         {
-            long tmpTime = (Game.GetServerTimeSeconds()) / 1000;
-            if (timeHelp.end_time > tmpTime)
+            if (IsHelpRunning(timeHelp, now))
                 CreatHelpTimeObj(timeHelp);
         }
-        // The table is repositioned after all rows exist, then the scroll view repositions late.
-        TimeHelpParents.GetComponent<UITable>().Reposition();
-        TimeHelpParents.transform.parent.GetComponent<UIScrollView>().RepositionLate();
+        // Layout is applied once, after all rows exist.
+        RepositionHelpList();
     }
 
     void ClickHelpAll()
